When the first value is missing or out of range, the variable initialization check reports that fault and then carries on as if the value were a valid choice. The cross-checks that expect a particular first value then raise further reports about the third and fourth values, which may be perfectly fine. The programmer gets several messages for one mistake, some of them pointing at the wrong value. A first value already reported as missing or out of range should not trigger these follow-on reports. Checks that do not depend on it, and all checks for an acceptable first value, should behave as they do today.

The trouble starts with how the method treats a first value it has already found fault with. A null `firstState` gets its own report under message key 35842, and the comment beside it says plainly that the method does not stop there and that later checks still run against the null value. For a check that only asks whether a value is too large, this is harmless, because each comparison is combined with `HasValue` and a null simply fails it. For a check that asks whether the value is something other than expected, it is not harmless at all.

Two of the cross-checks are of that second sort. The first one looks at `thirdState`, and if that equals its embedded value, it tests `firstState` with a negated condition: not both equal and present. The second looks at `fourthState` against `firstThreshold` and then applies the same negated test to `firstState`. Negating the whole conjunction means an absent value satisfies it just as well as a wrong one, so null always falls through to the report.

An out-of-range value takes the same route for a slightly different reason. It is present, but unless it happens to match the value the cross-check wants, the equality fails, the negation holds, and the report goes out. So a single typing error in the first value can give a range report followed by one report from each of the two cross-checks.

The cross-check reports are more than redundant. The one for `fourthState` builds its text from the fourth value itself, with a prefix and a suffix around it, so it presents that value as the problem. If the first value is merely missing, nobody can yet say whether the fourth is too large, since the exemption turns on exactly the value that is absent. The message sends the reader to a number that may need no correction.

Take an absent first value, and suppose for illustration that `thirdState` equals its embedded value and `fourthState` is 50 with a first threshold of 40. Under the present lines, the missing-value report is raised, then the report under key 39628, then the one under key 39793 with 50 in its text: three messages for one omission. Under the new lines only the missing-value report comes from these places, and the two cross-checks against the first value are not entered.

For the range case, suppose the upper limit is 3, the first value is 7 and both cross-checks want 1, with the other values as before. Today 7 is reported as out of range, and because 7 is not 1, both follow-on reports appear as well. Afterwards only the range report remains from those three. If the first value is corrected to 2, it is in range, still not 1, and both cross-checks report exactly as they do now, which is right: that is the real conflict they exist to find.

I want one local that records the verdict on the first value, `firstStateAccepted`. It starts as the result of `HasValue` on `firstState`, which is also what the missing-value branch tests, and it turns false in the branch that handles `outOfRange`. Reading the verdict where it is reached keeps it tied to the reports: it is false precisely when one of those two reports has been made about the first value.

The tempting smaller fix is to change the negated condition so that a null no longer satisfies it, by asking for present and not equal. That cures the missing case but leaves the out-of-range one untouched. Repeating the limit comparisons inside the cross-checks would cover it, but then the limits would be read and compared in several places that have to stay in step. The local says the same thing once.

Reusing `outOfRange` directly is not attractive either. It is a general working variable assigned in steps, and its name does not tie it to the first value; the range check of the second value already overwrites it before the cross-checks run. Returning early after a bad first value would be worse still, because it would drop checks and stores that have nothing to do with that value. Only the comparisons that need a sound first value should fall away.

I put the guard around each whole cross-check instead of folding it into the inner condition. Once the first value is rejected, the outcome is settled before `thirdState` or `fourthState` is looked at, and an outer condition says so directly. The threshold reads and the read of `fourthState` stay where they are, outside the guard, because the check against `secondThreshold` needs `fourthState` and its own threshold as well.

That last check deserves care. Its exemption depends on `thirdState`, not `firstState`, so it has to keep running even when the first value is rejected. In my example, a fourth value of 50 that also exceeds the second threshold may still be reported there, and that is a separate finding. I extend its comment so that nobody later moves it inside the same guard for symmetry.

Values exactly on a limit do not change sides. The upper test is a strict greater-than, so a first value equal to that limit is not out of range by it and counts as accepted as long as it is present. Some values are reported elsewhere for other reasons, but I deliberately limit the verdict to missing and out of range, since those are the two faults that make comparing against a demanded value pointless.

Several comments would become untrue and need to move with the logic. The remark that later checks still run against the null value has to distinguish those that ignore a null from the cross-checks that are now skipped. The first cross-check's comment says it reports when `firstState` is absent, which stops being the case. The summary and the file's opening description should mention the dependency too, because the verdict is set early and used far below.

Nothing changes for the rest of the program in terms of shape. `G900_C1_InitializationProgram` is still built through its parameterless constructor and the language base still registers and casts to the same type, while this method keeps its signature. A test should pin the list of reports for a missing, an out-of-range, an in-range but conflicting, and a matching first value, each with a fourth value above both thresholds, and confirm that the check against the second threshold responds the same way in all four. What has to be checked is whether any existing expectation counts the follow-on messages.

@@ -4,9 +4,10 @@
  * range, and the first also for one value, with Holder53.Report called for each failed check.
  * Entries missing from the context are filled in with StoreValue. Only when HasOptions holds does
  * the method go on to store more entries, call SetValue once, and run cross-checks between the
- * first, third and fourth values that can raise further reports. Every key, flag, limit and
- * message text is read from embedded data at a fixed offset, and the method keeps nothing beyond
- * its locals.
+ * first, third and fourth values that can raise further reports. The cross-checks that expect a
+ * particular first value are left out when that value was itself reported as missing or out of
+ * range. Every key, flag, limit and message text is read from embedded data at a fixed offset, and
+ * the method keeps nothing beyond its locals.
  */
 using System.Collections.Generic;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Runs top to bottom with no loops; later steps rely on firstState and thirdState captured
-        /// earlier, so moving a read below a store changes which value the checks see.
+        /// earlier, so moving a read below a store changes which value the checks see. They also
+        /// rely on firstStateAccepted, which is settled by the presence and range checks of the
+        /// first value and must not be used before both have run.
         /// </summary>
         protected void VariableInitializationMachine()
         {
@@ -27,9 +30,14 @@
             double? current;
             double limit;
 
+            // Becomes false once the first value has been reported as missing or out of range. The
+            // cross-checks further down that expect a particular first value are skipped then,
+            // because they could only repeat the same fault or blame another value for it.
+            bool firstStateAccepted = ServiceLocator.StaticHolder004.HasValue(ref firstState);
+
             // A missing first value gets its own report with a one-item parameter list; the method
-            // does not stop here, so the later checks still run against the null value.
-            if (!ServiceLocator.StaticHolder004.HasValue(ref firstState))
+            // does not stop here. The range and equality checks that follow ignore a null value.
+            if (!firstStateAccepted)
             {
                 List<object> receptionParam = ServiceLocator.InstanceHolder1006.CreateList();
                 ServiceLocator.MapperHolder.Add(receptionParam, ServiceLocator.StringResources.ReadString(39480));
@@ -53,6 +61,8 @@
             }
             if (outOfRange)
             {
+                // The range report below is enough; no cross-check should judge this value again.
+                firstStateAccepted = false;
                 List<object> receptionParam = ServiceLocator.InstanceHolder1006.CreateList();
                 string text = ServiceLocator.StringResources.ReadString(39497);
                 current = firstState;
@@ -159,20 +169,23 @@
                 ServiceLocator.InstanceHolder0994.SetValue(this, first, second, third, current);
             }
 
-            // This cross-check reports only when thirdState equals its embedded value and
-            // firstState is either absent or different from its own; an absent thirdState skips
-            // it.
-            current = thirdState;
-            limit = ServiceLocator.EmbeddedDataReader.ReadInt32(190156);
-            if (ServiceLocator.NullableComparer.GetValueOrDefault(ref current) == limit & ServiceLocator.StaticHolder004.HasValue(ref current))
-            {
-                current = firstState;
-                limit = ServiceLocator.EmbeddedDataReader.ReadInt32(190160);
-                if (!(ServiceLocator.NullableComparer.GetValueOrDefault(ref current) == limit & ServiceLocator.StaticHolder004.HasValue(ref current)))
-                {
-                    List<object> receptionParam = ServiceLocator.InstanceHolder1006.CreateList();
-                    ServiceLocator.MapperHolder.Add(receptionParam, ServiceLocator.StringResources.ReadString(39597));
-                    ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(39628), receptionParam);
+            // This cross-check reports only when thirdState equals its embedded value and an
+            // accepted firstState differs from its own; an absent thirdState skips it, and so does
+            // a firstState that was already reported as missing or out of range.
+            if (firstStateAccepted)
+            {
+                current = thirdState;
+                limit = ServiceLocator.EmbeddedDataReader.ReadInt32(190156);
+                if (ServiceLocator.NullableComparer.GetValueOrDefault(ref current) == limit & ServiceLocator.StaticHolder004.HasValue(ref current))
+                {
+                    current = firstState;
+                    limit = ServiceLocator.EmbeddedDataReader.ReadInt32(190160);
+                    if (!(ServiceLocator.NullableComparer.GetValueOrDefault(ref current) == limit & ServiceLocator.StaticHolder004.HasValue(ref current)))
+                    {
+                        List<object> receptionParam = ServiceLocator.InstanceHolder1006.CreateList();
+                        ServiceLocator.MapperHolder.Add(receptionParam, ServiceLocator.StringResources.ReadString(39597));
+                        ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(39628), receptionParam);
+                    }
                 }
             }
 
@@ -181,27 +194,32 @@
             double firstThreshold = ServiceLocator.EmbeddedDataReader.ReadDouble(190172);
             double secondThreshold = ServiceLocator.EmbeddedDataReader.ReadDouble(190180);
 
-            current = fourthState;
-            limit = firstThreshold;
-            // A fourthState above the first threshold is reported unless firstState equals its
-            // embedded value; the message joins a prefix, the value text and a suffix.
-            if (ServiceLocator.NullableComparer.GetValueOrDefault(ref current) > limit & ServiceLocator.StaticHolder004.HasValue(ref current))
-            {
-                current = firstState;
-                limit = ServiceLocator.EmbeddedDataReader.ReadInt32(190188);
-                if (!(ServiceLocator.NullableComparer.GetValueOrDefault(ref current) == limit & ServiceLocator.StaticHolder004.HasValue(ref current)))
-                {
-                    List<object> receptionParam = ServiceLocator.InstanceHolder1006.CreateList();
-                    string text = ServiceLocator.StringResources.ReadString(38945);
-                    current = fourthState;
-                    ServiceLocator.MapperHolder.Add(receptionParam, ServiceLocator.SelfInstanceHolder012.Concat(text, current.ToString(), ServiceLocator.StringResources.ReadString(39774)));
-                    ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(39793), receptionParam);
+            // Whether fourthState may exceed the first threshold depends on firstState, so nothing
+            // can be said about it while firstState itself is missing or out of range.
+            if (firstStateAccepted)
+            {
+                current = fourthState;
+                limit = firstThreshold;
+                // A fourthState above the first threshold is reported unless firstState equals its
+                // embedded value; the message joins a prefix, the value text and a suffix.
+                if (ServiceLocator.NullableComparer.GetValueOrDefault(ref current) > limit & ServiceLocator.StaticHolder004.HasValue(ref current))
+                {
+                    current = firstState;
+                    limit = ServiceLocator.EmbeddedDataReader.ReadInt32(190188);
+                    if (!(ServiceLocator.NullableComparer.GetValueOrDefault(ref current) == limit & ServiceLocator.StaticHolder004.HasValue(ref current)))
+                    {
+                        List<object> receptionParam = ServiceLocator.InstanceHolder1006.CreateList();
+                        string text = ServiceLocator.StringResources.ReadString(38945);
+                        current = fourthState;
+                        ServiceLocator.MapperHolder.Add(receptionParam, ServiceLocator.SelfInstanceHolder012.Concat(text, current.ToString(), ServiceLocator.StringResources.ReadString(39774)));
+                        ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(39793), receptionParam);
+                    }
                 }
             }
 
             // This block runs whether or not the one above did, so a value above both thresholds
             // can produce two reports. Here the exemption depends on thirdState rather than
-            // firstState.
+            // firstState, so the check also applies when firstState was not accepted.
             current = fourthState;
             limit = secondThreshold;
             if (ServiceLocator.NullableComparer.GetValueOrDefault(ref current) > limit & ServiceLocator.StaticHolder004.HasValue(ref current))
